With spatial scanning on, a flag can fail to notice enemies that its own range test would accept. The search area is sized from attack range alone and centred on a cell that may be out of date, while the test also counts the size of both units and, for buildings, the nearest wall. Large squads and buildings therefore enter melee late or drop out of it, and charges land late or twice. Every enemy on the grid that passes the range test should be found on each scan. Who may fight whom, the range test itself and physics scanning must stay as they are.

The spatial scan works in two stages. It first picks a square block of grid cells, then tests every opposing flag filed in those cells. The second stage is generous: it accepts a target when the flat centre distance is at most the attack range plus the radius of both flags. The first stage is not. It computes `cellsToCheck` from `radius / cellSize`, and `radius` there is only `AttackRange`. Any enemy that qualifies mainly because of the two unit radii may sit in a cell that is never opened.

A worked case shows the gap. Take a cell size of 4, a range of 2, an own radius of 1.5 and a target radius of 1, and assume cells are floored multiples of the cell size. The test accepts anything up to 4.5 units away. A parent at x=3.9 is in cell 0 and an enemy at x=8.3 is in cell 2, 4.4 units apart, so the enemy qualifies. The present reach is the ceiling of 2/4, which is 1, so only cells -1 to 1 are opened and the enemy is missed. Sized from the full 4.5, the reach becomes 2 and the enemy's cell is opened.

Buildings are worse. A non-missile attacker measures to the closest point on the building's collider, but the building is filed under its centre. Take a building with half extents of 6 by 6 centred on its transform, and an attacker 3 units from the wall with the same range of 2 and radius of 1.5. The wall is well inside the accepted 3.5, but the centre is 9 units away. One cell of reach in each direction can never cover 9 units when cells are 4 wide, so the attacker stands against the wall with nothing in its list.

The second cause is the centre of the block. `currentGridPos` changes only when the parent's grid entry is refreshed, and the periodic refresh ignores moves of 1 unit or less. The distance test uses the live position. With range 4 and radii of zero, a parent filed at x=3.5 that now stands at x=4.4 still searches around cell 0 and opens cells up to 1. An enemy at x=8.2 is 3.8 units away, inside range, yet in cell 2. Centring on the parent's live cell, which is 1, opens it with the same reach of one cell.

The consequence is more than a short delay. Each scan clears `UnitsInMeleeRange` and rebuilds it, and `HitCharge` runs for any flag absent from the previous snapshot. An enemy that falls out of the block for one tick and then reappears counts as newly arrived, so a charging parent can hit it a second time. Finding the same enemies reliably is what makes that snapshot meaningful.

The cell reach therefore has to cover the attack range, the parent's own radius and the largest allowance any enemy may need. The first two are known at scan time. For the third I keep a private static list of the range objects that scan spatially, each holding the last measured footprint of its parent. A scan walks that list, considers only opposing flags and takes the largest allowance. A flag joins the list when its spatial scanning starts and leaves it in `OnDestroy`, so the list does not carry objects over from one battle to the next.

The obvious alternative is a fixed padding constant or an inspector field. I do not like it: a value that suits infantry is wrong for a large building, and it fails silently whenever somebody makes a bigger unit. Asking each candidate for its size during the scan cannot work either, because the flags that matter are the ones the scan has not reached yet. Filing a flag under every cell it covers would also solve it, but that changes what the shared grid holds for anything else that reads it.

The footprint is normally the flag's radius as it measures itself. For a building I take the larger of that radius and the flat distance from its transform to the far corner of its collider bounds. The offset between transform and bounds centre is included, since nothing guarantees that the pivot is in the middle. Bounds enclose the collider, so this can only overestimate, which costs a few extra cells and never loses a target. For the building above it gives about 8.49, so the total is about 11.99 and the reach is 3 cells, enough for the centre 9 units away.

The enemy's own entry can be out of date as well. It is filed under its `previousPosition`, and the refresh runs only every 0.4 s and skips small moves. Instead of guessing a speed limit I add the actual flat distance between that filed position and where the enemy stands now. This stays exact for slow and fast units alike. A unit that jumps a long way without refreshing its entry briefly widens the opposing scans, until its next refresh. Garrisoning already calls `ForceUpdateGridPosition`, which resets that distance at once.

Once the scan reads the live cell, nothing needs `currentGridPos`, so I drop the field. The periodic routine then does exactly what `ForceUpdateGridPosition` does once its distance check passes, and it can simply call it. That method stays public with the same signature, and its effect on the grid entry is unchanged.

The player and AI branches of the spatial scan repeat the same distance code and differ only in the flying rule. Leaving two copies invites the reach and the test to drift apart again, so I express the scan as three questions: is it an opposing flag, may the parent engage it, is it within reach. The asymmetry must survive: a player flag needs to fly or use missiles to engage a flying enemy, and an AI flag has no such limit. The distance comparison keeps its inclusive bounds and its two forms, closest point for buildings and flat centre distance otherwise.

The block is never smaller than before, because every term beyond the attack range is zero or positive. Cells are still visited in ascending x and then y, so flags in cells that are already covered keep their relative order, though a newly covered cell may come earlier. Order matters a little, since a braced target can use up the charge before later flags are reached. The price is more lookups: the first example goes from 9 cells to 25, and one large building widens every opposing scan. Each lookup is cheap and scans run every 0.2 s, so I accept that in return for correct results.

Two assumptions need checking. `GetRadius` takes a position, and I measure a footprint from the flag's own position while the test asks from the attacker's. If the answer grows noticeably with direction, the footprint should use the larger value. The scheme also relies on opposing flags having a range object in spatial mode, which is probably the normal battle setup. A flag filed by other means is still found whenever its cell falls inside the block, but it does not widen the search. A flag that has not yet scanned has a footprint of zero, which is brief because its first scan is scheduled with no delay.

Tests should place two flags either side of a cell border at 4.4 units with the radii above and expect the enemy in the list after one scan, and again with the sides swapped. A building case should put an attacker near a wall whose centre is several cells away. Another should move the parent by 0.9 units without a refresh and expect the x=8.2 enemy. A charging parent that stays near a large enemy over several ticks should trigger its charge once, and a grounded, non-missile player flag must still ignore a flying enemy that an AI flag in the same position would engage.

@@ -3,7 +3,9 @@
  * that newly enter it. The object follows its parent every frame. After a short start delay it
  * runs an enemy scan every 0.2 s, using either the spatial grid or a physics overlap, as chosen
  * once by Spatial. In spatial mode it also keeps the parent's SpatialGrid entry in step with its
- * movement and removes that entry when destroyed. Player-tagged flags look only for AI-tagged
+ * movement and removes that entry when destroyed. The block of cells it searches is sized to cover
+ * everything the in-range test can accept, including the size of the largest enemy and any enemy
+ * movement that the grid has not recorded yet. Player-tagged flags look only for AI-tagged
  * ones, and AI-tagged flags look only for player-tagged ones. Every newly detected enemy goes to
  * HitCharge, which handles knockback against small units and bracing against braced ones.
  */
@@ -32,6 +34,17 @@
         public Flag Parent;
         private Transform _cachedTransform;
 
+        /// <summary>
+        /// All range objects that scan spatially. Scans read it to learn how far from its grid
+        /// entry an enemy can still be touched.
+        /// </summary>
+        private static readonly List<MeleeRange> _registered = new List<MeleeRange>();
+        /// <summary>
+        /// Distance in the XZ plane from the parent's centre to its outer edge, as measured by its
+        /// latest spatial scan. Zero until the first scan.
+        /// </summary>
+        private float _footprint;
+
 
         // Start is called before the first frame update
         void Start()
@@ -50,8 +63,10 @@
 
             if (Spatial)
             {
-                // Scans run every 0.2 s but grid updates only every 0.4 s, so a scan may work from
-                // a cell position that is one update old.
+                _registered.Add(this);
+
+                // Scans run every 0.2 s but grid updates only every 0.4 s, so the entries a scan
+                // reads may be out of date. GetLargestEnemyMargin makes up for that distance.
                 InvokeRepeating("CheckCollisionsSpatial", 0f, 0.2f);
                 InvokeRepeating("UpdateGridPositionRoutine", 0f, 0.4f);
                 SpatialGrid.Instance.AddToGrid(Parent, Parent.CachedTransform.position);
@@ -72,21 +87,17 @@
         }
 
         private Vector3 previousPosition;
-        private Vector2Int currentGridPos;
 
         /// <summary>
         /// Re-files the parent in the grid only after it has moved more than 1 unit from where it
-        /// was last registered. Smaller moves keep the old cell and the old currentGridPos, which
-        /// CheckCollisionsSpatial scans around.
+        /// was last registered. Smaller moves keep the old cell; enemy scans allow for the
+        /// difference between previousPosition and the parent's real position.
         /// </summary>
         void UpdateGridPositionRoutine()
         {
             if (Vector3.Distance(previousPosition, transform.position) > 1f)
             {
-                SpatialGrid.Instance.RemoveFromGrid(Parent, previousPosition);
-                SpatialGrid.Instance.AddToGrid(Parent, Parent.CachedTransform.position);
-                previousPosition = Parent.CachedTransform.position;
-                currentGridPos = SpatialGrid.Instance.GetGridPosition(Parent.CachedTransform.position);
+                ForceUpdateGridPosition();
             }
         }
 
@@ -98,13 +109,13 @@
             SpatialGrid.Instance.RemoveFromGrid(Parent, previousPosition);
             SpatialGrid.Instance.AddToGrid(Parent, Parent.CachedTransform.position);
             previousPosition = Parent.CachedTransform.position;
-            currentGridPos = SpatialGrid.Instance.GetGridPosition(Parent.CachedTransform.position);
         }
 
         private void OnDestroy()
         {
             CancelInvoke("CheckCollisionsSpatial");
             CancelInvoke("UpdateGridPositionRoutine");
+            _registered.Remove(this);
             // Removal uses previousPosition because that is the position under which the parent
             // was last added.
             SpatialGrid.Instance.RemoveFromGrid(Parent, previousPosition);
@@ -178,97 +189,39 @@
 
             // Calculate the radius of the calling flag's sub-units
             float callingFlagRadius = Parent.GetRadius(Parent.CachedTransform.position);
-
-            // The cell reach covers AttackRange only. For example, a range of 5 with cellSize 4
-            // gives 2, so a 5×5 block of cells centred on currentGridPos is scanned.
-            int cellsToCheck = Mathf.CeilToInt(radius / SpatialGrid.Instance.cellSize);
+            _footprint = MeasureFootprint(callingFlagRadius);
+
+            // The block must reach every cell that can hold a flag IsWithinReach accepts. For
+            // example, range 2, own radius 1.5 and a largest enemy margin of 1 give 4.5, which
+            // with cellSize 4 is 2 cells each way, so a 5×5 block is scanned.
+            float ownReach = radius + callingFlagRadius;
+            float searchDistance = ownReach + GetLargestEnemyMargin();
+            int cellsToCheck = Mathf.CeilToInt(searchDistance / SpatialGrid.Instance.cellSize);
+
+            // The block is centred on where the parent is now, not on where it was last filed.
+            Vector2Int centreCell = SpatialGrid.Instance.GetGridPosition(position);
 
             for (int x = -cellsToCheck; x <= cellsToCheck; x++)
             {
                 for (int y = -cellsToCheck; y <= cellsToCheck; y++)
                 {
-                    Vector2Int cell = currentGridPos + new Vector2Int(x, y);
+                    Vector2Int cell = centreCell + new Vector2Int(x, y);
 
                     // Cells with no key in the grid hold no flags and are skipped.
                     if (SpatialGrid.Instance.grid.ContainsKey(cell))
                     {
                         foreach (Flag flag in SpatialGrid.Instance.grid[cell])
                         {
-                            if (Parent.CompareTag("PlayerUnit") && flag.CompareTag("AiUnit"))
+                            if (!IsOpposingSide(flag) || !CanEngage(flag) || !IsWithinReach(flag, ownReach))
+                                continue;
+
+                            // Contains stops the same flag from being added twice. HitCharge runs
+                            // only for flags missing from last tick's snapshot.
+                            if (!Parent.UnitsInMeleeRange.Contains(flag))
                             {
-                                var parent2D = new Vector2(position.x, position.z);
-                                var target2D = new Vector2(flag.CachedTransform.position.x, flag.CachedTransform.position.z);
-                                var inRange = false;
-
-                                // Against a building, a non-missile attacker measures 3D distance
-                                // to the nearest point on the building's collider and adds only
-                                // its own radius. Missile attackers and non-building targets use
-                                // the centre-to-centre rule instead.
-                                if (flag.UnitStats.IsBuilding && Parent.UnitStats.CombatType != CombatType.Missile)
-                                {
-                                    inRange = Vector3.Distance(Parent.CachedTransform.position, flag.Collider.ClosestPoint(Parent.CachedTransform.position)) <= radius + callingFlagRadius;
-                                }
-                                else
-                                {
-                                    // This compares the centre distance in the XZ plane, ignoring
-                                    // height, against range plus both radii. For example, range 2,
-                                    // own radius 1.5 and target radius 1 give 4.5, so a target 4
-                                    // units away counts as in range.
-                                    var flagRadius = flag.GetRadius(Parent.CachedTransform.position);
-                                    var inRangeTest = radius + callingFlagRadius + flagRadius;
-                                    inRange = Vector2.Distance(parent2D, target2D) <= inRangeTest;
-                                }
-
-
-                                if (inRange)
-                                {
-                                    if ((Parent.UnitStats.Flying == true
-                                     || flag.UnitStats.Flying == false
-                                     || Parent.UnitStats.CombatType == CombatType.Missile))
-                                    {
-                                        // Contains stops the same flag from being added twice.
-                                        // HitCharge runs only for flags missing from last tick's
-                                        // snapshot.
-                                        if (!Parent.UnitsInMeleeRange.Contains(flag))
-                                        {
-                                            Parent.UnitsInMeleeRange.Add(flag);
-                                            if (!previousInRange.Contains(flag))
-                                                HitCharge(flag);
-                                        }
-                                    }
-                                }
-                            }
-                            else if (Parent.CompareTag("AiUnit") && flag.CompareTag("PlayerUnit"))
-                            {
-                                // Mirrors the player branch for AI flags, but without the flying
-                                // restriction.
-                                var parent2D = new Vector2(position.x, position.z);
-                                var target2D = new Vector2(flag.CachedTransform.position.x, flag.CachedTransform.position.z);
-
-                                var inRange = false;
-                                if (flag.UnitStats.IsBuilding && Parent.UnitStats.CombatType != CombatType.Missile)
-                                {
-                                    inRange = Vector3.Distance(Parent.CachedTransform.position, flag.Collider.ClosestPoint(Parent.CachedTransform.position)) <= (radius + callingFlagRadius);
-                                }
-                                else
-                                {
-                                    var flagRadius = flag.GetRadius(Parent.CachedTransform.position);
-                                    var inRangeTest = radius + callingFlagRadius + flagRadius;
-                                    inRange = Vector2.Distance(parent2D, target2D) <= inRangeTest;
-                                }
-
-                                if (inRange)
-                                {
-                                    if (flag != null)
-                                    {
-                                        if (!Parent.UnitsInMeleeRange.Contains(flag))
-                                        {
-                                            Parent.UnitsInMeleeRange.Add(flag);
-                                            if (!previousInRange.Contains(flag))
-                                                HitCharge(flag);
-                                        }
-                                    }
-                                }
+                                Parent.UnitsInMeleeRange.Add(flag);
+                                if (!previousInRange.Contains(flag))
+                                    HitCharge(flag);
                             }
                         }
                     }
@@ -277,6 +230,85 @@
         }
 
   
+
+        private bool IsOpposingSide(Flag flag)
+        {
+            return (Parent.CompareTag("PlayerUnit") && flag.CompareTag("AiUnit"))
+                   || (Parent.CompareTag("AiUnit") && flag.CompareTag("PlayerUnit"));
+        }
+
+        /// <summary>
+        /// A player flag engages a flying enemy only if it flies itself or fights with missiles.
+        /// AI flags have no such limit.
+        /// </summary>
+        private bool CanEngage(Flag flag)
+        {
+            if (Parent.CompareTag("AiUnit"))
+                return true;
+
+            return Parent.UnitStats.Flying == true
+                   || flag.UnitStats.Flying == false
+                   || Parent.UnitStats.CombatType == CombatType.Missile;
+        }
+
+        /// <summary>
+        /// ownReach is the parent's attack range plus its own radius. Any distance accepted here
+        /// must also be covered by the block of cells that CheckCollisionsSpatial searches.
+        /// </summary>
+        private bool IsWithinReach(Flag flag, float ownReach)
+        {
+            Vector3 position = Parent.CachedTransform.position;
+
+            // Against a building, a non-missile attacker measures 3D distance to the nearest point
+            // on the building's collider and adds only its own radius. Missile attackers and
+            // non-building targets use the centre-to-centre rule instead.
+            if (flag.UnitStats.IsBuilding && Parent.UnitStats.CombatType != CombatType.Missile)
+                return Vector3.Distance(position, flag.Collider.ClosestPoint(position)) <= ownReach;
+
+            // For example, range 2, own radius 1.5 and target radius 1 give 4.5, so a target 4
+            // units away counts as in range.
+            return FlatDistance(position, flag.CachedTransform.position) <= ownReach + flag.GetRadius(position);
+        }
+
+        /// <summary>
+        /// A building can be touched at its walls, so its footprint reaches at least to the far
+        /// corner of its collider bounds. Other flags use their plain radius.
+        /// </summary>
+        private float MeasureFootprint(float parentRadius)
+        {
+            if (!Parent.UnitStats.IsBuilding || Parent.Collider == null)
+                return parentRadius;
+
+            Bounds bounds = Parent.Collider.bounds;
+            float corner = new Vector2(bounds.extents.x, bounds.extents.z).magnitude;
+            return Mathf.Max(parentRadius, FlatDistance(Parent.CachedTransform.position, bounds.center) + corner);
+        }
+
+        /// <summary>
+        /// The most that any enemy's footprint, plus its movement since it was last filed in the
+        /// grid, can add to the distance between the parent and that enemy's grid entry.
+        /// </summary>
+        private float GetLargestEnemyMargin()
+        {
+            float largest = 0f;
+            foreach (MeleeRange other in _registered)
+            {
+                // One flag destroyed ahead of its range object must not stop everyone's scans.
+                if (other.Parent == null || !IsOpposingSide(other.Parent))
+                    continue;
+
+                float drift = FlatDistance(other.previousPosition, other.Parent.CachedTransform.position);
+                largest = Mathf.Max(largest, other._footprint + drift);
+            }
+
+            return largest;
+        }
+
+        // Distance in the XZ plane, ignoring height
+        private static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+        }
 
         /// <summary>
         /// Destroys only this range object; Unity then calls OnDestroy, which takes the parent out
